The move tests cover each rule with only one or two examples, so several paths the translator has to get right are never checked. INITIALIZE is only tried on one number and one text field. The literal cast is never tried on a long receiver with a d suffix, nor on the decimal field with an l suffix or a plain integer. Subscripts are never all-constant in two dimensions or offset in both. A reference modifier is only tried with constants. Cover these cases so a regression in any of them shows up.

The three tests pin down how MOVE and INITIALIZE become assignments followed by Set calls, how numeric literals are cast to the receiver's type, and how subscripts are lowered from one-based to zero-based. Each rule is stated in a comment and backed by only a handful of inputs. That leaves several branches of those same rules untested, and the tests are the only place that says what the output should be.

In the first test, INITIALIZE runs once, on ws_a and ws_s. That shows a number becoming 0 and a text field becoming a quoted space, but only for the first receiver of each kind, and only in that order. I want a second INITIALIZE that lists the text field before the number, on ws_name and ws_b. It should give ws_name=" " and then ws_b=0, each with the //INITIALIZE tail, in the order written. I also want MOVE SPACES into a field that INITIALIZE has just touched, ws_s. That shows the figurative constant still becomes fd._Space and carries no INITIALIZE comment.

The cast test has the same kind of gap. The rule is that a literal with a decimal point or an l or d suffix is cast, and only when the receiver has no decimals. The d suffix is only tried against ws_a, and the l suffix only against ws_a. The decimal field ws_d only ever receives 1.5. I want three more lines. The first is move 2d to ws_l, which should give ws_l=(long)2d, so the cast follows the receiver's type and not the suffix. The second is move 5l to ws_d, which should give ws_d=5l with no cast, because ws_d has decimals. The third is move 7 to ws_d, which should give ws_d=7. The comment about ws_d then needs to say it takes 1.5 and 5l as they are, so it still describes the inputs.

Subscripts are the area where a wrong offset is easiest to miss. Today a lone constant is tested only as 3 becoming 2. I want tbl_key ( 1 ) to give tbl_key[0], so the lowest subscript lands on index zero. The two-dimensional table is tested with a variable and a constant separated by a comma, mtx ( ws_i , 2 ) giving mtx[ws_i-1][1], and with two variables and no comma. Neither covers two constants or two offset variables. I want mtx ( 2 , 3 ) to give mtx[1][2]. I also want mtx ( ws_i + 1 , ws_b - 1 ) to give mtx[ws_i+0][ws_b-2]. That applies the existing rule, where +1 becomes +0 and -2 becomes -3, to each dimension on its own. I also want the comment to say that the comma between subscripts is optional, since both forms now appear next to each other.

Reference modifiers get a test of their own, because they follow a different convention from subscripts and the difference should be stated where it is checked. The first test shows ws_s { 2 : 3 } turning into substring(2-1,2-1+3). The start is not lowered while translating; the -1 is written into the code and the length is added to the lowered start. A constant subscript, by contrast, is lowered to a bare number. The new test should try three things. The smallest modifier, ws_s { 1 : 1 }, should give substring(1-1,1-1+1). A variable start, ws_s { ws_i : 2 }, should give substring(ws_i-1,ws_i-1+2). A variable length, ws_s { ws_i : ws_b }, should give substring(ws_i-1,ws_i-1+ws_b). Those outputs follow the same shape as the one constant case we already have.

I prefer this to folding the reference modifier cases into the first test. That test is about receivers and figurative constants, and its expected string is already long. A named test also puts the "keeps the start as written" convention in its own comment, instead of leaving it implied by a single example.

I keep every new input after the existing ones in each test. Assert.Contains checks one contiguous block, so putting new lines in the middle would force the old expected lines to move and make the old checks harder to compare. Appending means the old expectations stay exactly as they are; the new lines only extend the block. No existing assertion is removed or loosened. The AssertStops check for a single subscript on mtx also stays where it is.

The edge cases I care about are the boundaries of each rule. For subscripts that is the lowest subscript, 1. For the cast rule it is the suffix on a receiver with decimals and a plain integer on a decimal receiver. For INITIALIZE it is the order when text comes before a number. For reference modifiers it is a non-constant length. I leave out inputs whose translation I cannot derive from the rules already written down. Examples are INITIALIZE on ws_l or ws_d, where the zero literal might be spelled differently, and three subscripts on mtx, whose error text is unknown. A wrong guess there would make the tests fail for no good reason.

Nothing outside the test file changes. The translator, the Translation helper and its Of, Code and AssertStops members are used exactly as the existing tests use them.

@@ -15,7 +15,9 @@
             "move zeros to ws_a ws_b",
             "move mtx ( ws_i , 2 ) to ws_c",
             "move ws_s { 2 : 3 } to ws_name",
-            "initialize ws_a ws_s");
+            "initialize ws_a ws_s",
+            "move spaces to ws_s",
+            "initialize ws_name ws_b");
          // Subscripts and reference modifiers count from one: ws_s { 2 : 3 } gives substring(1,4),
          // the three characters starting at the second. INITIALIZE sets numbers to 0 and text to a
          // space.
@@ -28,14 +30,18 @@
             "ws_c=mtx[ws_i-1][1];  Set(\"ws_c\",ws_c);\n" +
             "ws_name=ws_s.substring(2-1,2-1+3);  Set(\"ws_name\",ws_name);\n" +
             "ws_a=0;  Set(\"ws_a\",ws_a); //INITIALIZE\n" +
-            "ws_s=\" \";  Set(\"ws_s\",ws_s); //INITIALIZE\n", t.Code);
+            "ws_s=\" \";  Set(\"ws_s\",ws_s); //INITIALIZE\n" +
+            "ws_s=fd._Space;  Set(\"ws_s\",ws_s);\n" +
+            "ws_name=\" \";  Set(\"ws_name\",ws_name); //INITIALIZE\n" +
+            "ws_b=0;  Set(\"ws_b\",ws_b); //INITIALIZE\n", t.Code);
       }
 
       [Fact]
       public void ANumericLiteralIsCastToTheReceiversType()
       {
          // Only a literal with a decimal point or an l or d suffix is cast, and only when the
-         // receiver has no decimals: ws_d (v99) takes 1.5 as it is.
+         // receiver has no decimals: ws_d (v99) takes 1.5 and 5l as they are. The cast follows the
+         // receiver's type, not the suffix: 2d moved to ws_l is cast to long.
          Translation t = Translation.Of(
             "move 7 to ws_a",
             "move 1.5 to ws_a",
@@ -43,7 +49,10 @@
             "move 2d to ws_a",
             "move 1.5 to ws_l",
             "move 1.5 to ws_d",
-            "move -3 to ws_l");
+            "move -3 to ws_l",
+            "move 2d to ws_l",
+            "move 5l to ws_d",
+            "move 7 to ws_d");
          Assert.Contains(
             "ws_a=7;  Set(\"ws_a\",ws_a);\n" +
             "ws_a=(int)1.5;  Set(\"ws_a\",ws_a);\n" +
@@ -51,7 +60,10 @@
             "ws_a=(int)2d;  Set(\"ws_a\",ws_a);\n" +
             "ws_l=(long)1.5;  Set(\"ws_l\",ws_l);\n" +
             "ws_d=1.5;  Set(\"ws_d\",ws_d);\n" +
-            "ws_l=-3;  Set(\"ws_l\",ws_l);\n", t.Code);
+            "ws_l=-3;  Set(\"ws_l\",ws_l);\n" +
+            "ws_l=(long)2d;  Set(\"ws_l\",ws_l);\n" +
+            "ws_d=5l;  Set(\"ws_d\",ws_d);\n" +
+            "ws_d=7;  Set(\"ws_d\",ws_d);\n", t.Code);
       }
 
       [Fact]
@@ -63,15 +75,38 @@
             "move tbl_key ( 3 ) to ws_a",
             "move tbl_key ( ws_i + 1 ) to ws_a",
             "move tbl_key ( ws_i - 2 ) to ws_a",
-            "move mtx ( ws_i ws_b ) to ws_a");
+            "move mtx ( ws_i ws_b ) to ws_a",
+            "move tbl_key ( 1 ) to ws_a",
+            "move mtx ( 2 , 3 ) to ws_a",
+            "move mtx ( ws_i + 1 , ws_b - 1 ) to ws_a");
+         // The comma between subscripts is optional, and each dimension is lowered on its own.
          Assert.Contains(
             "ws_a=tbl_key[2];  Set(\"ws_a\",ws_a);\n" +
             "ws_a=tbl_key[ws_i+0];  Set(\"ws_a\",ws_a);\n" +
             "ws_a=tbl_key[ws_i-3];  Set(\"ws_a\",ws_a);\n" +
-            "ws_a=mtx[ws_i-1][ws_b-1];  Set(\"ws_a\",ws_a);\n", t.Code);
+            "ws_a=mtx[ws_i-1][ws_b-1];  Set(\"ws_a\",ws_a);\n" +
+            "ws_a=tbl_key[0];  Set(\"ws_a\",ws_a);\n" +
+            "ws_a=mtx[1][2];  Set(\"ws_a\",ws_a);\n" +
+            "ws_a=mtx[ws_i+0][ws_b-2];  Set(\"ws_a\",ws_a);\n", t.Code);
 
          // mtx has two dimensions, so a single subscript stops the run.
          Translation.AssertStops("array_set2 ERR!", "move mtx ( ws_i ) to ws_a");
       }
+
+      [Fact]
+      public void ReferenceModifiersCountFromOne()
+      {
+         // Unlike a subscript, the start of a reference modifier is kept as written and one is taken
+         // from it in the code, for a constant as well as a variable; the length is added to the
+         // lowered start, whatever its form.
+         Translation t = Translation.Of(
+            "move ws_s { 1 : 1 } to ws_name",
+            "move ws_s { ws_i : 2 } to ws_name",
+            "move ws_s { ws_i : ws_b } to ws_name");
+         Assert.Contains(
+            "ws_name=ws_s.substring(1-1,1-1+1);  Set(\"ws_name\",ws_name);\n" +
+            "ws_name=ws_s.substring(ws_i-1,ws_i-1+2);  Set(\"ws_name\",ws_name);\n" +
+            "ws_name=ws_s.substring(ws_i-1,ws_i-1+ws_b);  Set(\"ws_name\",ws_name);\n", t.Code);
+      }
    }
 }
